The read-only layer loses track of its reference too easily. When a reference filter is removed and later comes back, or is merely moved within the collection, its mirrored filter can return under a different id. When the reference collection signals a reset, the mirror is emptied even if reference filters remain. Anything that addresses a mirrored filter by id then points at the wrong one or at nothing. A reference index should get its previous read-only id back whenever that id is free, a move should leave the mirror untouched, and a reset should leave it matching the reference's current filters.

The layer exists to mirror a reference layer, and two things make the mirror useful: it holds a counterpart for every reference filter, and each counterpart has an id others can address. Both are weaker than they look. The contents go wrong after a Reset, and the ids can go wrong after a removal followed by a return. I treat these as one problem, because in each case the mirror forgets something it already knew about its reference.

The id loss starts in the private AddAsReadOnly. It works out a reference index, looks that index up in m_AssociationTable, and removes the entry as soon as it is used. The comment there admits the consequence: a filter that is removed and added again gets a generated id. The table is a one-shot hint for building the layer, and nothing else remembers which id an index ended up with. Filters that never had a table entry are in the same position from the start.

Take a table that maps index 0 to 34, with 32 as the lowest free id. The first time filter 0 is mirrored it takes 34, and the entry is gone. Remove filter 0 from the reference and put it back, and the lookup now fails, so AddAsReadOnly passes null and the mirror comes back as 32. With a memory of the last id, the second lookup yields 34, and since removal has freed it, the mirror is 34 again.

A move shows the same fault for less reason. The handler only separates Reset from everything else, and a Move notification carries the moved item in both OldItems and NewItems. So the mirrored filter is removed and a new one is created, although the reference still holds exactly the same filters. In the example above, moving filter 0 turns 34 into 32. Remembering ids would repair the number, but the filter object would still be thrown away and rebuilt.

I therefore return early for NotifyCollectionChangedAction.Move. The present code does not reproduce the reference order anyway; it takes the filter out and puts a fresh one in. One visible difference follows: the mirrored filter keeps its place in the mirror's own collection, where today it is re-added. I consider that the better result, since no filter has entered or left.

The Reset branch is the contents half. It removes every mirrored filter and stops. If the reference has been cleared, that is right. But Reset only means that the collection changed substantially, and a collection may raise it after a bulk change that leaves items behind. Say three reference filters are mirrored as 34, 32 and 33, and a bulk change drops the second one. Today the mirror ends up empty. It should end up with 34 and 33, and those two should be the same objects as before.

Clearing and then adding everything back would be the shortest fix, and with remembered ids it would usually give the right numbers. I prefer a comparison: remove mirrored filters whose reference is gone, then add references that have no mirror. Survivors are not disturbed, so nobody sees a removal and an addition for a filter that never changed. The concrete layer overrides OnRemoved for individual filters, so every needless removal also runs that work for nothing.

For the memory I use a dictionary from reference index to the id last taken, written whenever an indexed filter is mirrored. I considered noting the id at removal time instead, but that means computing the index from a filter that has just left its layer. For a plain Filter the index comes from parsing the tail of its dotted Id, and that Id may well depend on where the filter sits. Recording at the moment of mirroring avoids the question, and the removal path needs no extra work.

The simplest alternative would be to stop draining the association table. I decide against it because the table belongs to the caller, who passes it in through IDictionary and may observe it being used up. Writing generated ids back into it would be worse still. So the table keeps its present behaviour, including becoming null when it is empty, and it keeps precedence: a table entry is used first, and the remembered id applies only when there is none.

A remembered id is a preference, not a reservation. If index 0 held 32 and was removed, and a new reference filter with index 5 has since taken 32, then index 0 gets a generated id when it returns. Holding ids back for absent filters would shrink the available range for filters that may never come back. The usual undo sequence still works, because undoing the later addition frees 32 before index 0 returns. The existing IsIdAvailable check already expresses this rule, so I keep it and move it into one helper.

That helper is needed because the private overload now has to know which id was finally chosen. The protected AddAsReadOnly keeps its signature and its outcome: the given id if free, a generated one otherwise. I do not record anything in the protected overload. A subclass may pass it a filter whose Id has no numeric tail, and parsing there would make a call fail that succeeds today. Filters of other types have no index, so they continue to receive a generated id.

Index parsing moves into its own method with a boolean result, keeping the same type tests and the same parse. A Filter with a non-numeric tail therefore still throws when it is mirrored. What changes for a replace is that a new filter with a known index can reclaim that index's id. If index 5 was mirrored as 34 and its filter is replaced by another with index 5, the removal frees 34 first and the replacement takes it, where today it would get the lowest free one.

There is one ordering trap in the Reset path. An event already being raised calls its full handler list, so if an earlier handler removes this layer, ours may still run after ReferenceLayer has become null. The present Reset branch never reads ReferenceLayer and would simply clear the mirror. The comparison does read it, so I treat a null reference layer as having no filters, which gives the same clearing. I also copy the reference filters into a list first, so that changes made while mirroring do not disturb the loop. Matching goes through Equals, which I assume is identity for these filters; that should be checked.

Tests should pin the cases above. Removing and re-adding an indexed filter returns the same id, both for a table entry and for a generated one. If the id has been taken meanwhile, a free one is used. A Move leaves the same filter object in the mirror. A Reset with an empty reference empties the mirror, while a Reset with survivors keeps their objects and ids, drops the missing ones and adds the new ones. A last test should confirm that a table entry is still consumed when first used.

@@ -2,8 +2,9 @@
  * Implements a read-only layer that mirrors an editable reference layer. Each reference filter
  * gets one read-only filter, kept in step through the reference Filters collection's change
  * events, and the mode comes straight from the reference layer. A mirrored filter takes the id the
- * association table gives for its reference index when that id is free, otherwise the lowest id no
- * other layer uses. The event subscription is dropped on removal and on disposal, and every reset
+ * association table gives for its reference index, or without an entry the id that index held last.
+ * When there is no such id or it is in use, the filter takes the lowest id no other layer uses.
+ * The event subscription is dropped on removal and on disposal, and every reset
  * method is a sealed no-op.
  */
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         /// and the field becomes null when the last entry is consumed.
         /// </summary>
         private IDictionary<uint, uint> m_AssociationTable;
+
+        /// <summary>
+        /// Maps a reference filter index to the read-only id its mirror took last. Entries outlive
+        /// the mirrored filter, so an index that comes back can ask for the same id.
+        /// </summary>
+        private readonly Dictionary<uint, uint> m_LastIds = new Dictionary<uint, uint>();
         #endregion
 
 
@@ -79,9 +86,15 @@
         #region Event Handlers
         private void OnReferenceLayerFiltersCollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
         {
+            // A move leaves the same filters in the reference, so the mirror stays as it is.
+            if ( e.Action == NotifyCollectionChangedAction.Move )
+            {
+                return;
+            }
+
             // For ordinary changes, removals run before additions, so ids freed by a replace are
-            // available to the new filters. A Reset only clears the mirror and re-adds nothing
-            // from the reference.
+            // available to the new filters. A Reset does not say what changed, so the mirror is
+            // compared with the current reference filters.
             if ( e.Action != NotifyCollectionChangedAction.Reset )
             {
                 if ( e.OldItems != null )
@@ -106,11 +119,7 @@
             }
             else
             {
-                // Iterates over a copy because Remove changes Filters.
-                foreach ( InputEqualizerReadOnlyFilter filter in Filters.ToArray() )
-                {
-                    Remove( filter );
-                }
+                SynchronizeFilters();
             }
         }
         #endregion
@@ -118,10 +127,52 @@
 
 
         #region Methods
+        /// <summary>
+        /// Removes the mirrored filters whose reference is gone and mirrors the reference filters
+        /// that have no counterpart yet. All others keep their instance and id.
+        /// </summary>
+        private void SynchronizeFilters()
+        {
+            // ReferenceLayer is null when an earlier handler of the same event removed this layer;
+            // the mirror is then cleared.
+            var references = ReferenceLayer?.Filters.Cast<Common.Equalizers.Interfaces.IEditableFilter>().ToList()
+                ?? new List<Common.Equalizers.Interfaces.IEditableFilter>();
+
+            // Iterates over a copy because Remove changes Filters.
+            foreach ( InputEqualizerReadOnlyFilter readOnlyFilter in Filters.ToArray() )
+            {
+                if ( !references.Any( reference => readOnlyFilter.ReferenceFilter.Equals( reference ) ) )
+                {
+                    Remove( readOnlyFilter );
+                }
+            }
+
+            foreach ( var filter in references )
+            {
+                if ( !ContainsReadOnlyFilter( filter ) )
+                {
+                    AddAsReadOnly( filter );
+                }
+            }
+        }
+
         private void AddAsReadOnly( Common.Equalizers.Interfaces.IEditableFilter filter )
         {
-            uint index;
-
+            if ( !TryGetReferenceIndex( filter, out var index ) )
+            {
+                AddAsReadOnly( null, filter );
+
+                return;
+            }
+
+            uint id = SelectFilterId( TakePreferredId( index ) );
+
+            Add( CreateAsReadOnly( id, filter ), null );
+            m_LastIds[ index ] = id;
+        }
+
+        private static bool TryGetReferenceIndex( Common.Equalizers.Interfaces.IEditableFilter filter, out uint index )
+        {
             // The reference index is an editable input filter's Id, or the last dot-separated part
             // of a Filter's Id parsed as a number. An Id ending in ".12" gives 12, and a
             // non-numeric tail throws. Other filter types skip the table.
@@ -135,13 +186,22 @@
             }
             else
             {
-                AddAsReadOnly( null, filter );
-
-                return;
-            }
-
-            // Because the entry is consumed, a filter that is removed and re-added later gets a
-            // generated id instead.
+                index = 0;
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the id the reference index should get if it is free, or null without a
+        /// preference.
+        /// </summary>
+        private uint? TakePreferredId( uint index )
+        {
+            // The entry is consumed, so a filter that is removed and re-added later falls back to
+            // the id remembered for its index.
             if ( m_AssociationTable != null && m_AssociationTable.TryGetValue( index, out var associationId ) )
             {
                 m_AssociationTable.Remove( index );
@@ -151,12 +211,10 @@
                     m_AssociationTable = null;
                 }
 
-                AddAsReadOnly( associationId, filter );
-            }
-            else
-            {
-                AddAsReadOnly( null, filter );
-            }
+                return associationId;
+            }
+
+            return m_LastIds.TryGetValue( index, out var lastId ) ? lastId : ( uint? )null;
         }
 
 
@@ -199,8 +257,13 @@
 
         protected void AddAsReadOnly( uint? id, Common.Equalizers.Interfaces.IEditableFilter filter )
         {
+            Add( CreateAsReadOnly( SelectFilterId( id ), filter ), null );
+        }
+
+        private uint SelectFilterId( uint? preferredId )
+        {
             // The preferred id is kept only when it is free; otherwise a fresh id is generated.
-            Add( CreateAsReadOnly( id.HasValue && IsIdAvailable( id.Value ) ? id.Value : GenerateFilterId(), filter ), null );
+            return preferredId.HasValue && IsIdAvailable( preferredId.Value ) ? preferredId.Value : GenerateFilterId();
         }
         #endregion
 
